An operation that ended with an error can be reported to the file-read callback as finished or still running, and the receiver, which branches on the state, then overlooks the error. Such a contradictory report should be refused with a clear message that keeps the original error.

The constructor that carries an exception copies whatever state it is given into State and the exception into Error, and nothing relates the two. Its comment says every call passes Failed, and the calls I know of in the two FTP classes do so, but that is only a habit. The receiver in DirectChannel switches on State, so an error that arrives under Done or Work probably goes down a branch where nobody looks at Error.

With OperationState.Done and an IOException, the present lines build an object whose State is Done, whose Error is set and whose FileContent is left null, because this constructor never assigns it. Under the new lines the same arguments give an ArgumentException for the parameter state. Its message names Done, and the IOException is its InnerException, so the real cause of the failure is still there to read. With OperationState.Failed and the same IOException, the check does not match and the three assignments run as they do today.

I considered forcing the state to Failed whatever is passed, but that would quietly hide a mistake in the calling code. Removing the parameter would break the existing calls. I refuse only Done and Work rather than demand Failed, because OperationState may have other members that can sensibly go with an error, and I have no reason to forbid them here. The exception is thrown while the arguments are being built, so in that case the callback is not invoked at all; that seems right for a programming mistake, which should surface where it is made.

The comment inside the constructor has to state the rule instead of the habit, and the description of Error can now promise that a filled error never comes with those two states. A test should pin down that Done and Work are both refused with the parameter name and the inner exception intact, and that Failed still yields the same Context, State and Error.

@@ -28,7 +28,8 @@
         public readonly byte[] FileContent;
 
         /// <summary>
-        /// Ошибка выполнения операции
+        /// Ошибка выполнения операции.
+        /// Если ошибка задана, состояние операции не может быть "Готово" или "Выполняется"
         /// </summary>
         public readonly Exception Error;
 
@@ -76,11 +77,23 @@
         /// Создает аргументы метода обратного вызова с состоянием ошибки выполнения
         /// </summary>
         /// <param name="context">Контекст операции</param>
-        /// <param name="state">Состояние операции</param>
+        /// <param name="state">Состояние операции, кроме "Готово" и "Выполняется"</param>
         /// <param name="error">Ошибка операции</param>
+        /// <exception cref="ArgumentException">
+        /// Состояние "Готово" или "Выполняется" передано вместе с ошибкой
+        /// </exception>
         public GetFileCallbackArgs(FileContext context, OperationState state, Exception error)
         {
-            // The state is given by the caller, and here every call passes Failed.
+            // Receivers branch on the state, so an error sent as Done or Work would be overlooked.
+            // The original error is kept as the inner exception so that its cause is not lost.
+            if (state == OperationState.Done || state == OperationState.Work)
+            {
+                throw new ArgumentException(
+                    string.Format("Состояние {0} недопустимо для операции, завершившейся ошибкой", state),
+                    "state",
+                    error);
+            }
+
             Context = context;
             State = state;
             Error = error;
